When a clustering or train-marking test fails, the message says very little. A clustering failure names one pair of list positions, which k-means has already re-sorted, and it stops the remaining algorithms from being tried. The marking test reports only a wrong number or that the call did not return, not which points were left out. Failures should show, for each algorithm that went wrong, how true clusters and assigned labels relate by spectrum row, and which points stayed unmarked. What passes and what fails must stay the same.

The clustering helper compares every point with every other and asserts inside the inner loop, so the first disagreement ends everything. The message carries the algorithm name and two loop indices. That is enough to know something is wrong, but not whether one stray point was mislabelled, two clusters were fused, or the labels are nonsense.

The indices are also weaker than they look. The comment above the loop says k-means sorts the list itself, so position 0 after the call need not be the first spectrum generated. Someone reading "points 0 and 3" cannot map that back to the input without a debugger. Each point carries its row in Y, and that is the identifier the message should use.

A second loss happens one level up. The test calls the helper for KMeans, then GmmClustering, then KMedoid, and an assertion failure in the first means the other two never run. Whether all three fail or only one is a strong clue: a shared failure probably points at something common, a single one at that algorithm. I want every algorithm's result judged before the test decides.

So I turn the helper into one that returns a description, empty when labels and clusters agree, and let the test gather the three strings and assert that none has content. The alternative is to keep the assertion in the helper and split the test into three facts. That would isolate the algorithms, but it changes the test names for a gain I can get inside the one test, and the poor message would still need the same work. I also pass over an output helper: text attached to the assertion itself appears wherever the failure does.

The pass condition has to stay exactly as strict. Today each ordered pair is checked, including a point against itself. Equality of X and of labels is symmetric, and a point always agrees with itself, so visiting only later partners covers the same ground and gives honest pair counts instead of doubled ones. I count two kinds of disagreement separately: pairs of one cluster that got different labels, and pairs of different clusters that share one. If both counts are zero the helper returns an empty string, which is precisely when the old loop would have finished without a failure.

Take four points in rows 0 to 3 with true clusters 0, 1, 0, 1 and labels 0, 0, 0, 1, in that order. The present loop stops at i = 0, j = 1, because the clusters differ and the labels match, and says only "points 0 and 1" after the type name. The new text reports 1 pair split and 2 pairs merged, then one line per cluster: cluster 0 has label 0 on rows 0, 2, and cluster 1 has label 0 on rows 1 and label 1 on rows 3. The stray row is visible at once. Label numbers themselves remain arbitrary; a consistent renaming of them still passes, as it does now.

The marking test has the same gap in a smaller form. If the call returns 12, the equality check shows expected 13 and actual 12 and stops before the per-point check below it can run, so the unmarked point is never identified. With the new message and a list of 13 whose last point is unmarked, the failure reads that 12 came back instead of 13 and that 1 of 13 points is not marked, at position 12. If the count is wrong but every point is marked, the text says so, which separates a counting mistake from a marking one. I leave the final per-point check alone.

The timeout needs more care. When the wait expires, the task may still be working on the same list, and enumerating a list while another thread changes it can throw and replace the useful message with a misleading one. I therefore copy the list to an array first and read the marks from the copy. The result is only a snapshot, but it is enough to tell a loop that never marked anything from one stuck on the last point. Arguments are evaluated left to right, so the description is built after the wait has ended, not before it starts.

There is little else to settle. An exception thrown by one algorithm still ends the clustering test immediately, as it does today, and I see no reason to catch it, since it brings its own stack trace. The descriptions for the marking test are built even when it passes, which costs next to nothing at this size. The ten-second limit and the expected count of 13 stay as they are.

@@ -26,7 +26,10 @@
         return points;
     }
 
-    private static void AssertFindsClusters<TClustering>() where TClustering : IClustering
+    /// <summary>
+    /// Clusters the spectra and describes where labels and true clusters disagree; empty when they agree.
+    /// </summary>
+    private static string DescribeMisclustering<TClustering>() where TClustering : IClustering
     {
         var points = SeparatedSpectra();
         var labels = new int[points.Count];
@@ -34,18 +37,41 @@
         TClustering.Compute(3, points, labels, CancellationToken.None);
 
         // Each label belongs to the point at the same position (k-means sorts the list itself).
+        var split = 0;
+        var merged = 0;
         for (var i = 0; i < points.Count; i++)
-            for (var j = 0; j < points.Count; j++)
-                Assert.True((points[i].X == points[j].X) == (labels[i] == labels[j]),
-                    $"{typeof(TClustering).Name}: points {i} and {j}");
+            for (var j = i + 1; j < points.Count; j++)
+            {
+                var sameCluster = points[i].X == points[j].X;
+                if (sameCluster == (labels[i] == labels[j])) continue;
+                if (sameCluster) split++;
+                else merged++;
+            }
+        if (split + merged == 0) return "";
+
+        // Rows (Y) rather than list positions, which mean little once the list has been sorted.
+        var clusters = points
+            .Select((point, position) => (point.X, point.Y, Label: labels[position]))
+            .GroupBy(p => p.X)
+            .OrderBy(c => c.Key)
+            .Select(c => $"  cluster {c.Key}: " + string.Join("; ", c.GroupBy(p => p.Label).OrderBy(l => l.Key)
+                .Select(l => $"label {l.Key} on rows " + string.Join(", ", l.Select(p => p.Y).OrderBy(y => y)))));
+        return $"{typeof(TClustering).Name}: {split} pairs of one cluster split, {merged} pairs of different clusters merged"
+            + Environment.NewLine + string.Join(Environment.NewLine, clusters);
     }
 
     [Fact]
     public void KMeansGmmAndKMedoidsSeparateWellSeparatedSpectra()
     {
-        AssertFindsClusters<KMeans>();
-        AssertFindsClusters<GmmClustering>();
-        AssertFindsClusters<KMedoid>();
+        // All three are judged before the check, so one failing algorithm does not hide the others.
+        var failures = new[]
+        {
+            DescribeMisclustering<KMeans>(),
+            DescribeMisclustering<GmmClustering>(),
+            DescribeMisclustering<KMedoid>()
+        }.Where(failure => failure.Length > 0).ToList();
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>
@@ -63,6 +89,16 @@
         Assert.Equal(0.2f, pca.ExplainedVariance[1], 4);
     }
 
+    private static string DescribeUnmarked(List<BreezePca.PointValue> points)
+    {
+        // A copy, because after a timeout the marking may still be working on the list.
+        var snapshot = points.ToArray();
+        var unmarked = Enumerable.Range(0, snapshot.Length).Where(i => !snapshot[i].Train).ToList();
+        return unmarked.Count == 0
+            ? $"all {snapshot.Length} points are marked"
+            : $"{unmarked.Count} of {snapshot.Length} points not marked, at positions {string.Join(", ", unmarked)}";
+    }
+
     /// <summary>
     /// Asking for as many training points as there are, with values 0 to 12 whose summed bin
     /// edges end just below 12, marks every point and returns.
@@ -74,8 +110,10 @@
 
         var marking = Task.Run(() => BreezePcaHelper.MarkTrainTest(points, points.Count));
 
-        Assert.True(marking.Wait(TimeSpan.FromSeconds(10)), "MarkTrainTest did not return");
-        Assert.Equal(13, marking.Result);
+        Assert.True(marking.Wait(TimeSpan.FromSeconds(10)),
+            $"MarkTrainTest did not return; {DescribeUnmarked(points)}");
+        Assert.True(marking.Result == 13,
+            $"MarkTrainTest returned {marking.Result} instead of 13; {DescribeUnmarked(points)}");
         Assert.All(points, p => Assert.True(p.Train));
     }
 }
